A table can be created with its own rule for comparing column names, but the table does not remember that rule. Cloning silently falls back to ignoring case, and so does importing from a System.Data.DataTable. On export, primary key columns are matched ignoring case, so a column differing from the key only by case ends up in the key. Callers should be able to read a table's rule, have clones and the exported key follow it, and choose a rule when importing or cloning. Imports that name no rule keep ignoring case.

The constructors accept a StringComparison and pass it straight to the column collection. The table itself keeps nothing, so no later member can ask which rule it was built with. That is the root of the problem: every operation that builds another table, or matches names again, has to assume a rule, and each one assumes that case does not matter.

The clone shows this most plainly. It builds its result with only the new name, so the optional parameter supplies OrdinalIgnoreCase, and a comment there even says that the source table's comparison is not used. Take a table built with StringComparison.Ordinal and holding the columns "id" and "ID". The columns are legitimately distinct in the source, but they go into a target that treats the two names as equal. Depending on how the collection handles a clash, which I still have to check, that probably ends in an error or in lookups that find the wrong column. Even without such a pair, a lookup of "ID" against a clone holding only "id" probably starts to succeed where the source would refuse it.

The export has a quieter fault. It collects the names of the flagged columns and then finds the new DataColumns by comparing with OrdinalIgnoreCase. With an Ordinal table holding "id", flagged as key, and "ID", not flagged, the list contains just "id", yet both DataColumns match it and the exported key has two columns. System.Data tolerates column names that differ only by case, so nothing stops this. The consequences are real: two rows with the same "id" and different "ID" values pass the uniqueness check, and "ID" no longer accepts nulls because it is part of the key. Comparing with the table's own rule, "ID" fails to match "id" and the key is the single flagged column.

So the first step is for the table to hold the comparison in a readable property, assigned in both constructors. I assign it before the column collection is created, since that collection receives a reference to the table and should never see a half-set value. The setter stays private, like those of the neighbouring properties. Changing the rule on a live table would leave it out of step with the one the collection was given, so it has to be fixed at construction.

I could try to read the rule back from the column collection instead, as that object was handed it too. That would rest on the collection exposing it, which is a separate matter to check, and it would make the table depend on a detail of another class for something it receives directly. Keeping the value where it arrives is smaller and clearer.

For cloning by name, the natural default is to carry the source's rule over, because a copy that compares names differently is not much of a copy. There is still a fair use for a different rule, for instance when a case-sensitive source should become a lenient working table. I therefore let the clone take a comparison explicitly, and have the form that takes only a name pass the table's own. The copying of columns and rows stays in one body. A caller who asks for a looser rule than the source has to know that its names remain distinct under it, and the comment on that form should say so.

Importing is different, because a System.Data.DataTable carries no comparison for column names. Its CaseSensitive setting is tempting, but it governs how string values in rows are compared, so deriving a column name rule from it would mix up two things and would change the result for existing callers. The existing import therefore keeps OrdinalIgnoreCase, now stated outright, and a second form lets the caller name the rule. I prefer an overload to a further optional parameter on the existing method, since that keeps its signature intact for code already compiled against it. The two cannot be confused at a call, because one takes a bool in second position and the other a StringComparison.

The import example runs like this. A DataTable with "id" and "ID" goes today into a table that ignores case, and there is no way to request anything else. Passing StringComparison.Ordinal gives a result whose collection is built to keep the names apart, while passing only the DataTable, with or without the schema flag, leads to the same ignore-case table as now.

Compatibility deserves a look. Tables built with the default have OrdinalIgnoreCase, so their clones and their exported keys come out as before. The SQLite manager and the sandbox extract executor both pass OrdinalIgnoreCase explicitly, so they are in the same position. The in-memory schema tracker stores clones of the tables it is given, and it gains from a clone that keeps the rule. Only tables built with some other comparison see a difference, and that difference is the point of the work.

The culture-aware values of StringComparison need no special treatment. The key match hands the stored value to string.Equals, which accepts every member of the enum, so a table built with InvariantCultureIgnoreCase uses precisely that rule. A flagged column always matches its own name under any of them, so no key column can drop out of the export. The condition that sets a key only when something is flagged also stays.

One limit remains, and I accept it. Exporting a table and importing it again does not bring the rule back by itself, as the DataTable in between has no natural place for it. I could stash it in the extended properties, but that would put a private marker on an object handed to other code. With the property readable, a caller making the round trip can pass the rule along on the way back.

Tests should pin the rule on both constructors, with the default reading as OrdinalIgnoreCase. A clone of an Ordinal table should report Ordinal and keep "id" and "ID" as two columns, and a clone with an explicit rule should report that one. Import should be checked with and without a named rule, including the schema-only case with zero rows. For export, the Ordinal table with only "id" flagged should give a key of exactly one column, and a default table with one flagged column should still give that one.

@@ -2,14 +2,20 @@
  * Holds an in-memory table made of a name, a column collection and a row collection, each created
  * with a reference back to this table. It converts to and from System.Data.DataTable, adding all
  * columns before any row, and deep-clones by copying the columns and rebuilding each row against
- * the new table.
+ * the new table. The table remembers how its column names compare: a clone takes over that
+ * comparison unless told otherwise, and the primary key of an exported DataTable is matched
+ * with it.
  */
 using System.Data;
 
 namespace Calsafen.ETL.Lib.Definition.DataTable;
 
 public class EtlDataTable {
+    /// <summary>
+    /// Creates an empty table whose column names compare by the given rule.
+    /// </summary>
     public EtlDataTable(string tableName, StringComparison columnNameComparison) {
+        this.ColumnNameComparison = columnNameComparison;
         this.TableName = tableName;
         this.Columns = new EtlDataColumnCollection(this, columnNameComparison);
         this.Rows = new EtlDataRowCollection(this);
@@ -21,6 +27,7 @@
     /// </summary>
     public EtlDataTable(string tableName, StringComparison columnNameComparison = StringComparison.OrdinalIgnoreCase,
         IEnumerable<EtlDataRow>? rows = null) {
+        this.ColumnNameComparison = columnNameComparison;
         this.TableName = tableName;
         this.Columns = new EtlDataColumnCollection(this, columnNameComparison);
         if (rows != null)
@@ -29,10 +36,27 @@
             this.Rows = new EtlDataRowCollection(this);
     }
 
+    /// <summary>
+    /// Converts a DataTable into a table whose column names compare ordinal ignore-case, whatever
+    /// the source table's settings.
+    /// </summary>
+    /// <param name="dataTable">The table to convert.</param>
+    /// <param name="schemaOnly">True to copy the columns without any rows.</param>
     public static EtlDataTable FromDataTable(System.Data.DataTable dataTable, bool schemaOnly = false) {
-        // This call resolves to the second constructor, so column names compare ordinal
-        // ignore-case whatever the source table's settings.
-        var result_table = new EtlDataTable(dataTable.TableName);
+        return FromDataTable(dataTable, StringComparison.OrdinalIgnoreCase, schemaOnly);
+    }
+
+    /// <summary>
+    /// Converts a DataTable into a table whose column names compare by the given rule.
+    /// </summary>
+    /// <param name="dataTable">The table to convert.</param>
+    /// <param name="columnNameComparison">How the column names of the new table compare.</param>
+    /// <param name="schemaOnly">True to copy the columns without any rows.</param>
+    public static EtlDataTable FromDataTable(System.Data.DataTable dataTable, StringComparison columnNameComparison,
+        bool schemaOnly = false) {
+        // DataTable.CaseSensitive is not consulted: it governs the comparison of row values, not
+        // of column names.
+        var result_table = new EtlDataTable(dataTable.TableName, columnNameComparison);
 
         foreach (var dataColumn in dataTable.Columns.OfType<DataColumn>()) {
             var c = EtlDataColumn.FromDataColumn(dataColumn);
@@ -57,6 +81,12 @@
     public string TableName { get; private set; }
 
     /// <summary>
+    /// How the column names of this table compare. Fixed at construction, because the column
+    /// collection is created with the same rule.
+    /// </summary>
+    public StringComparison ColumnNameComparison { get; private set; }
+
+    /// <summary>
     /// Table column structure
     /// </summary>
     public EtlDataColumnCollection Columns { get; private set; }
@@ -70,10 +100,22 @@
         return $"{TableName} Contains {Columns.Count} Columns & {Rows.Count} Rows";
     }
 
+    /// <summary>
+    /// Copies columns and rows into a new table that compares column names the way this one does.
+    /// </summary>
+    /// <param name="newName">The name of the new table.</param>
     public EtlDataTable Clone(string newName) {
-        // The clone takes the default ordinal ignore-case column comparison, not the comparison
-        // this table was built with.
-        var resultTable = new EtlDataTable(newName);
+        return this.Clone(newName, this.ColumnNameComparison);
+    }
+
+    /// <summary>
+    /// Copies columns and rows into a new table that compares column names by the given rule. The
+    /// names of this table's columns must still be distinct under that rule.
+    /// </summary>
+    /// <param name="newName">The name of the new table.</param>
+    /// <param name="columnNameComparison">How the column names of the new table compare.</param>
+    public EtlDataTable Clone(string newName, StringComparison columnNameComparison) {
+        var resultTable = new EtlDataTable(newName, columnNameComparison);
         resultTable.Columns.AddRange(this.Columns.Clone());
         // Each row is cloned against resultTable, so the copy belongs to the new table and not to
         // this one.
@@ -93,12 +135,14 @@
         }
 
         // The primary key is set only when at least one column is flagged. The flagged names are
-        // matched back to the new DataColumns ignoring case.
+        // matched back to the new DataColumns with this table's own comparison, so in a
+        // case-sensitive table a column that differs from a key only by case stays out of the key.
         var pkColumns = Columns.Where((c) => c.IsPrimaryKey).Select((c) => c.ColumnName).ToArray();
 
         if (pkColumns.Any()) {
-            dataTable.PrimaryKey =
-                dataTable.Columns.OfType<DataColumn>().Where((c) => pkColumns.Any((pk) => string.Equals(pk, c.ColumnName, StringComparison.OrdinalIgnoreCase))).ToArray();
+            dataTable.PrimaryKey = dataTable.Columns.OfType<DataColumn>()
+                .Where((c) => pkColumns.Any((pk) => string.Equals(pk, c.ColumnName, this.ColumnNameComparison)))
+                .ToArray();
         }
 
         if (!onlySchema) {
